The time manager can tell how many days are left in the current year, but it cannot say which day of the year today is, or how far away another date is. Game events that schedule things by packed yyyymmdd dates have to work that distance out by hand, and they are likely to get month lengths and leap years wrong at year boundaries. The manager should report the ordinal day of the year, for the current date or any given date. It should also report the signed number of days from today to a packed date, using the calendar rules it already applies.

The manager already knows everything needed to measure dates. GetDayByMonth(year, month) gives each month's length under the Gregorian leap rule, and GetDayByYear(year) gives 365 or 366. EncodeTime and DecodeTime convert between the three fields and one yyyymmdd integer. The only distance helper is GetSurplusDay, which counts from the current date to the end of the current year. Nothing counts forward from the start of a year, and nothing compares the current date with another date. A caller that holds a packed date, such as one stored with EncodeTime, has no way to ask how many days away it is.

I want two additions. The first is a day-of-year helper with the usual pair of overloads: a parameterless one that uses the current fields, and one that takes year, month and day. It starts from day and adds GetDayByMonth(year, i) for every month i before month. Using the three-argument overload matters, because February of the year passed in must decide the length, not February of the current year. Month 3, day 1 gives 31 + 28 + 1 = 60 in a common year and 61 in a leap year.

The second is a signed distance from the current date to a packed date. It decodes the target with DecodeTime, so it reads the same yyyymmdd layout that EncodeTime writes. It takes the difference of the two day-of-year values. For each year from the current year up to, but not including, the target year, it adds that year's length. When the target year is earlier, it subtracts the length of each year from the target year up to the current one. The result is positive for future dates, negative for past ones and zero for today.

I considered stepping a copy of the date forward one day at a time, reusing the logic in IncreaseDay. That would be slow over long spans, it would not handle past dates, and it would have to avoid firing events. I also considered converting both dates to an absolute day count from year 0. That means looping over every year since 0 on every call, when only the years between the two dates matter. Working through the years between the dates keeps the loop short for the spans a game uses.

Two examples show the year boundary. With the current date at year 2000, month 12, day 31, GetDaysUntil(20010101) first gives 1 - 366 = -365 from the day-of-year values, then adds GetDayByYear(2000) = 366, for 1. From year 2001, month 1, day 1 towards 20001231, the day-of-year difference is 366 - 1 = 365, and subtracting the 366 days of 2000 gives -1. No existing method returns these values, so no current result changes.

The new helper also fits with GetSurplusDay. On month 11, day 29 of a common year, the months before November add up to 304, so the day of year is 333. GetSurplusDay gives 32, and 333 + 32 = 365. For any valid date, the two results add up to GetDayByYear of the current year. I will note this next to the worked example in GetSurplusDay, because it is the simplest property for a test to check.

For edge cases, neither helper validates its input, just as Init does not. A target packed with month 13 or day 40 decodes as it stands, and month lengths fall back to the February rule as they already do. Before Init, the date is year 0, month 0, day 0, so the parameterless day-of-year is 0. The distance helper is then measured from that zero date. Year 0 counts as a leap year under the existing rule. Target years far from the current year cost one loop pass per year, which is fine for in-game spans.

Tests should check the day of year for January 1 (1), for December 31 in 2000 (366) and in 1900 (365), and for March 1 in both kinds of year. They should check the sum with GetSurplusDay on a few dates. For the distance, they should cover same-day zero, the two year-boundary cases above, and a target several years ahead that spans a leap year. The header comment should also mention the new helpers.

@@ -4,7 +4,8 @@
  * Month lengths come from a set of 31-day and a set of 30-day months, and any other month is
  * treated as February with 28 or 29 days under the Gregorian leap rule. The same rule drives the
  * year-length and remaining-day helpers. Dates can also be packed into one yyyymmdd integer and
- * unpacked again.
+ * unpacked again. The same rule gives the ordinal day of a year and the signed day distance
+ * from the current date to a packed date.
  */
 using UnityEngine;
 using System;
@@ -110,6 +111,26 @@
         day = time % 100;
     }
 
+    // 距离天数
+    public int GetDaysUntil(int time)
+    {
+        // Signed day count from the current date to a packed yyyymmdd date: positive when the
+        // target lies ahead, negative when it lies behind, zero on the same day. From year 2000,
+        // month 12, day 31 the target 20010101 gives 1-366+366=1.
+        int year, month, day;
+        DecodeTime(time, out year, out month, out day);
+        int days = GetDayOfYear(year, month, day) - GetDayOfYear();
+        for (int y = _current_year; y < year; y++)
+        {
+            days += GetDayByYear(y);
+        }
+        for (int y = year; y < _current_year; y++)
+        {
+            days -= GetDayByYear(y);
+        }
+        return days;
+    }
+
     // 年中天数
     public int GetDayByYear()
     {
@@ -131,6 +152,25 @@
         }
     }
 
+    // 年中第几天, 当前日期算在内
+    public int GetDayOfYear()
+    {
+        return GetDayOfYear(_current_year, _current_month, _current_day);
+    }
+
+    // 年中第几天
+    public int GetDayOfYear(int year, int month, int day)
+    {
+        // Adds the lengths of the months before month in year to day: month 3, day 1 gives
+        // 31+28+1=60 in a common year and 61 in a leap year.
+        int days = day;
+        for (int i = 1; i < month; i++)
+        {
+            days += GetDayByMonth(year, i);
+        }
+        return days;
+    }
+
     // 月中天数
     public int GetDayByMonth()
     {
@@ -170,7 +210,8 @@
     public int GetSurplusDay()
     {
         // Worked example: on month 11, day 29 this gives 30-29=1, then adds 31 for month 12, for a
-        // total of 32.
+        // total of 32. For a valid date, GetDayOfYear() plus this value equals GetDayByYear(); here
+        // 333+32=365 in a common year.
         int day = GetDayByMonth(_current_month) - _current_day;
         for (int i = _current_month + 1; i <= 12; i++)
         {
